In the away-mission tutorial introduction, two steps wait for the player to tap something: the objectives panel, and later the Close button of the objectives popup. Both hide the instruction text and leave only the hand gesture, so a player who missed the text gets no further help, however long they wait. When the player stalls on either step, its instruction text should come back for a few seconds, and keep coming back at intervals until the step is done. The reminder must not offer the Next button, must never advance the tutorial, and must leave nothing behind for the next stage.

The introduction has two moments where the tutorial stops talking and waits. NextInstructionButtonAction hides TutorialPanel, moves the hand to (27, -40) on the objectives panel and turns it on. ContinueButtonAction makes the popup's Close button interactable again and hides TutorialPanel, with the hand already placed at (74, -32). From then on, the hand is the only guidance this code gives.

The cause is that these steps set the scene once and nothing comes after. If the player looked away while the text was up, or tapped past it, these lines never bring it back. The hand says where to tap but not why, which matters most in an introduction whose whole purpose is to explain the objectives.

What I want is a reminder that belongs to the waiting step. It begins when the step begins, shows the same text the player has just lost, hides it again after a short while, and repeats until the player does what is asked. The texts already exist: ObjectivePanelIntro uses AM_OBJECTIVEBUTTON_TAP and TutorialManager_ObjectivePanelDesc uses AM_OBJECTIVEBUTTON_DESCRIPTION. Reusing those keys avoids asking for new localized strings, which could not be supplied from this class anyway.

The obvious alternative is never to hide the panel. I reject it because hiding is deliberate in both steps, and the panel probably covers part of the HUD the player is meant to tap. A text that appears for five seconds and then makes room again is a fair compromise: it helps the player who is stuck without sitting permanently over the thing they have to reach.

The other alternative is the delayed-call mechanism the introduction already leans on, where the machine invokes NextAMEventInstruction by name after 10 seconds. That call exists to move the sequence on, and a reminder must not do that. Invoking by name would also need a method on the machine itself, and the Next handling cancels pending invokes, so reminder and sequence would become entangled. A coroutine started on the machine and kept by its own handle stays separate, and the machine already runs the focus coroutine for this state.

For timing I choose 8 seconds before the first reminder, 5 seconds on screen and 12 seconds of quiet before the next. Take a player who reaches the objectives step and does nothing. Under the present lines the panel is hidden at 0 seconds and is still hidden at 10, 30 and 60, with no text planned. With the reminder the text is up from 8 to 13 seconds, again from 25 to 30, again from 42 to 47, and so on in steps of 17.

A player who taps the objectives after 3 seconds should notice nothing new. TutorialManager_ObjectivePanelDesc stops the reminder before it shows its own text, so the first wait of 8 seconds never completes. If the tap comes at 10 seconds, the reminder is on screen; it is taken down first and the description then goes up in its place. Stopping first matters, because a reminder left running would hide the description partway through and bring back the wrong text.

ObjectivePanelIntro needs the same treatment, which is easy to miss. That event and the timed advance are independent, so the waiting step may already have begun on its timer when the event arrives. The event shows the tap instruction with a Next button. A reminder still counting would replace that with a version without the button and then hide the panel, taking away a control the player was just offered. Stopping there is harmless when no reminder is running.

The Next button deserves care. Its listeners advance the shared index, and in these waiting steps the player is supposed to use the highlighted control, so a reminder with a live Next button could push the sequence forward a second time. I therefore ask ShowInstruction for the text without the button. That has a side effect: the button object is switched off, and the following stage may rely on it being as it was. So I remember whether it was active before the reminder shows and restore that when the reminder is hidden.

Hiding must also be conditional. Stopping happens at points where no reminder is on screen, and blindly switching the panel off or restoring a stale button state there would be wrong. A flag records that the panel is currently up because of a reminder, and hiding does nothing unless it is set. This makes stopping safe to call at any time and any number of times, so starting a reminder can simply stop the previous one first.

Leaving the state is the last place that matters. The coroutine lives on the machine, which carries on after this state is gone, so without cleanup the introduction's text could pop up during the next stage. Exit already detaches the four TutorialManager handlers for the same kind of reason, and it is the natural place to stop the reminder too, after the handlers are gone and before the base call. Stopping by handle also leaves the focus coroutine alone, which stopping every coroutine on the machine would not.

I wait with WaitForSeconds, which follows game time just as Invoke does, so if the game is paused by time scale the reminder pauses with the rest of the sequence. I do not restart the countdown on stray taps. Someone tapping around the screen without finding the highlighted control is exactly the person who needs the text, and counting those taps as activity would postpone their help indefinitely.

The index, the 10 second advance, the saved AMINTRODONE value and the calls that report progress keep their present meaning; the reminder touches only the panel, its text and the visibility of the Next button. One thing to check by eye is that the focus effect does not draw over the instruction panel while the objectives panel is highlighted, since that ordering is probably decided in the scene rather than here.

A play mode test should pin the schedule and the cleanup. Enter each waiting step, let 8 seconds pass and expect the right text with Next hidden; let 5 more pass and expect the panel hidden and Next back to its earlier state. Then fire ObjectivePanelDesc while a reminder is up, wait past the point where it would have hidden, and expect the description still there with Next available. Finally, leave the state in mid-reminder and check that the panel stays down and _iAMIntroEventIndex never moved because of a reminder.

@@ -5,10 +5,15 @@
  * intro, the objective description, and quit, which switches to AMTutorialStateMap2. The machine's
  * _iAMIntroEventIndex selects the next entry of AMIntroEventDict. The Next button listeners and
  * dictionary entries 1 and 2 advance that index, so each step keys off the shared value. Exit
- * saves AMINTRODONE as true and removes the same four handlers.
+ * saves AMINTRODONE as true, removes the same four handlers and stops the idle reminder.
+ *
+ * Two steps hide the instruction text and wait for a tap: one on the objectives panel, one on the
+ * popup's Close button. While either waits, a reminder coroutine on the machine brings the text
+ * back at intervals. It never changes _iAMIntroEventIndex.
  */
 using Framework.StateMachine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +28,33 @@
     /// event after Enter.
     /// </summary>
     bool playerActivatedFirstTime;
+
+    /// <summary>
+    /// Seconds a waiting step stays quiet before its instruction text is shown again.
+    /// </summary>
+    const float REMINDER_FIRST_DELAY = 8f;
+    /// <summary>
+    /// Seconds a reminder stays on screen before it makes room for the HUD again.
+    /// </summary>
+    const float REMINDER_VISIBLE_TIME = 5f;
+    /// <summary>
+    /// Seconds between hiding one reminder and showing the next.
+    /// </summary>
+    const float REMINDER_REPEAT_DELAY = 12f;
+
+    /// <summary>
+    /// Handle of the reminder running on the machine, or null when no step is waiting. Kept so that
+    /// only the reminder is stopped and not the machine's other coroutines.
+    /// </summary>
+    Coroutine reminderRoutine;
+    /// <summary>
+    /// True only while the tutorial panel is up because of a reminder.
+    /// </summary>
+    bool reminderShown;
+    /// <summary>
+    /// Active state of the Next button before the current reminder hid it.
+    /// </summary>
+    bool nextButtonWasActive;
 
     public override void Enter()
     {
@@ -92,6 +124,10 @@
         // Activate Hand
         instance.TutorialHandTapGesture.SetActive(true);
 
+        // The timed advance may already have started the waiting step; its reminder must not
+        // replace the instruction and Next button shown here.
+        StopReminder();
+
         // Show Instruction
         ShowInstruction(LocalizationManager.Instance.GetText("AM_OBJECTIVEBUTTON_TAP"),true);
         // Sends the current HUD level along with the first objective tutorial analytics event.
@@ -117,6 +153,10 @@
 
     void TutorialManager_ObjectivePanelDesc(int obj)
     {
+        // The player has opened the objectives, so that step is done. Stopped before the
+        // description goes up, because stopping can hide the panel.
+        StopReminder();
+
         ShowInstruction(LocalizationManager.Instance.GetText("AM_OBJECTIVEBUTTON_DESCRIPTION"));
         // Schedules three delayed calls on the machine: defocus at 0.1 s, reparent the focus
         // object at 0.6 s, and NextAMEventInstruction after 10 s unless the Next listener below
@@ -163,6 +203,9 @@
         Hud.Instance().go_objectivePanel.transform.Find("PopupBG/Close").GetComponent<Button>().interactable = true;
         instance.TutorialPanel.SetActive(false);
 
+        // Repeats the description until the popup is closed and Exit stops the reminder.
+        StartReminder("AM_OBJECTIVEBUTTON_DESCRIPTION");
+
     }
 
     /// <summary>
@@ -177,6 +220,10 @@
         instance.TutorialPanel.SetActive(false);
         instance.TutorialHandTapGesture.GetComponent<RectTransform>().anchoredPosition = new Vector2(27, -40);
         instance.TutorialHandTapGesture.SetActive(true);
+
+        // Repeats the tap instruction until TutorialManager_ObjectivePanelDesc stops the reminder.
+        StartReminder("AM_OBJECTIVEBUTTON_TAP");
+
         instance.ActivateOrDeactivateAllDirectionalButtons(false); 
         
         MainDriver.Instance()._tutManager.focusUI.transform.SetParent(objectivePanel.transform, false);
@@ -212,8 +259,80 @@
         TutorialManager.ObjectivePanelDesc -= TutorialManager_ObjectivePanelDesc;
         TutorialManager.objectiveIntroQuit -= TutorialManager_objectiveIntroQuit;
 
+        // The reminder runs on the machine, which outlives this state.
+        StopReminder();
+
         base.Exit();
     }
+
+    #region Idle Reminder
+
+    /// <summary>
+    /// Starts reminding the player of the given localized text. Replaces any reminder that is
+    /// still running, so at most one exists at a time.
+    /// </summary>
+    void StartReminder(string textKey)
+    {
+        StopReminder();
+        reminderRoutine = instance.StartCoroutine(RunReminder(textKey));
+    }
+
+    /// <summary>
+    /// Stops the reminder and takes its text down if it is on screen. Does nothing when no
+    /// reminder is running.
+    /// </summary>
+    void StopReminder()
+    {
+        if (reminderRoutine != null)
+        {
+            instance.StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+        HideReminder();
+    }
+
+    /// <summary>
+    /// Shows and hides the text in turns until StopReminder ends it. Stray taps do not restart the
+    /// wait, since a player tapping in the wrong places needs the text as well.
+    /// </summary>
+    IEnumerator RunReminder(string textKey)
+    {
+        yield return new WaitForSeconds(REMINDER_FIRST_DELAY);
+
+        while (true)
+        {
+            ShowReminder(textKey);
+            yield return new WaitForSeconds(REMINDER_VISIBLE_TIME);
+
+            HideReminder();
+            yield return new WaitForSeconds(REMINDER_REPEAT_DELAY);
+        }
+    }
+
+    void ShowReminder(string textKey)
+    {
+        nextButtonWasActive = instance.TutorialNextButton.gameObject.activeSelf;
+        reminderShown = true;
+
+        // Without the Next button: its listeners advance _iAMIntroEventIndex, and the waiting step
+        // is finished only by tapping the highlighted control.
+        ShowInstruction(LocalizationManager.Instance.GetText(textKey), false);
+    }
+
+    /// <summary>
+    /// Hides the panel and puts the Next button back as it was, but only if a reminder is up.
+    /// </summary>
+    void HideReminder()
+    {
+        if (reminderShown == false)
+            return;
+
+        reminderShown = false;
+        instance.TutorialPanel.SetActive(false);
+        instance.TutorialNextButton.gameObject.SetActive(nextButtonWasActive);
+    }
+
+    #endregion
 
     /// <summary>
     /// Here the default is true, unlike AMTutorialStateMap1's ShowInstruction;
